Stopping the service does not wait for the Quartz scheduler to shut down. Stop starts the shutdown, ignores the task it gets back, and returns at once. If a DownloadJob is running at that moment, the process can end in the middle of a download. Any error from the shutdown is also lost.

Stop should instead:
- block until the scheduler has really shut down;
- let a job that is already running finish;
- keep the Windows service manager from giving up on the stop while it waits;
- report a failing shutdown with its original exception.

Start is written carefully around Quartz's asynchronous API: every call returns a Task, and Start blocks on each one, with .Result for GetScheduler and GetAwaiter().GetResult() for the rest. The header comment says so. Stop breaks that pattern. It calls `_sched.Shutdown()` and drops the returned Task. Stop then returns true straight away, so Topshelf treats the service as stopped and lets the process exit.

The parameterless Shutdown also means "do not wait for jobs to complete". So even a caller that awaited this Task would only get the scheduler halted, not the running DownloadJob finished. Together these explain the problem. A download that is in progress when the service is stopped is abandoned at an arbitrary point. An exception thrown during shutdown lands on a Task nobody observes.

The fix has two parts:
- Call `Shutdown(true)`, so Quartz stops firing triggers and then waits for executing jobs to return.
- Block on that Task the same way Start blocks on its calls.

Blocking alone is not enough for a Windows service, though. The service control manager gives a stop request only a limited time. A download that takes a few minutes would make the stop look hung, and the manager may kill the process. Topshelf's HostControl has RequestAdditionalTime for exactly this case, and Stop already receives a HostControl.

So the wait becomes a loop in a new private helper, WaitForShutdown. Each pass races the shutdown Task against a `Task.Delay(StopWaitStep)`:
- If the delay wins, the scheduler is still waiting on jobs. The helper logs that in German, like the other messages, and asks the host for StopAdditionalTime more.
- If the shutdown Task wins, the loop ends.

The step is ten seconds and the extension thirty. Each request therefore covers well beyond the next check, and the extension is renewed before it can run out.

I race the Task with WhenAny rather than calling `Task.Wait(TimeSpan)` for a reason. Wait throws an AggregateException as soon as the Task faults, which would hide the real Quartz exception behind a wrapper. The WhenAny approach never throws by itself. Once the shutdown Task has finished, the helper calls GetAwaiter().GetResult() on it, which rethrows the original exception unwrapped. That matches how Start surfaces errors from ScheduleJob and the scheduler's own Start.

I considered simply writing `_sched.Shutdown(true).GetAwaiter().GetResult()` in Stop. It is one line and mirrors Start exactly. It rejects it because it fixes the abandoned download only while the download is short. For a long one it swaps a cut-off job for a service manager that assumes the service is hung.

I also considered interrupting running jobs so they end quickly. That depends on whether DownloadJob observes cancellation, which is probably not the case and still has to be checked. Waiting is the safe default for a download service.

Example one is an idle service. Today Stop returns immediately and the shutdown Task is left unobserved. With the new code, `Shutdown(true)` completes almost at once. WhenAny gets an already completed shutdown Task as its first argument and returns it. The loop body never runs, and no additional time is requested. Stop returns true just as fast as before, but now only after the scheduler is really down.

Example two is a download that runs for another 95 seconds when Stop is called. Today Stop returns at once and the process exits in the middle of that download. With the new code:
- The delay wins nine times in a row: at 10, 20, and so on up to 90 seconds.
- Each time, "Warte auf das Ende laufender Jobs..." is logged and 30 more seconds are requested.
- On the tenth pass the job has finished, so the shutdown Task completes first.
- Its result is observed, and Stop returns true at about 95 seconds.

One edge case is a job that never returns. Stop would then keep extending forever. I accept that, because a stuck download is a bug in the job itself, and the repeating log line makes it visible instead of silent.

Stop returns true on success as before, and a failing shutdown now surfaces as an exception instead of being swallowed. The field comment on `_sched` ("Set only in Start and used by Stop") stays accurate. The file header's claim that "Stop shuts the scheduler down" is now incomplete, so I extend it to say that Stop blocks, lets a running DownloadJob finish, and asks the host for more time.

For the helper I need `using System.Threading.Tasks;` to use Task, WhenAny and Delay. The two TimeSpan values are static readonly fields written with `System.TimeSpan`, the same way the file already writes `System.DateTimeOffset`.

A test should use a fake HostControl that counts RequestAdditionalTime calls and a Task completed by hand. It should pin down these cases:
- An already completed shutdown Task causes no requests.
- A Task that completes after a couple of steps causes that many requests, and Stop does not return earlier.
- A faulted shutdown Task makes the helper throw the original exception type, not an AggregateException.

@@ -3,7 +3,8 @@
  * in the injected job factory. It then schedules DownloadJob on a repeating trigger, lets
  * UpdateServiceControl add its own schedule to the same scheduler, and only after that starts the
  * scheduler. Start blocks on each asynchronous Quartz call, so it returns only once the scheduler
- * is running, and Stop shuts the scheduler down.
+ * is running. Stop blocks as well: it shuts the scheduler down, lets a DownloadJob that is still
+ * running finish, and keeps asking the host for more time while it waits.
  */
 using Alvedor.bnNETServiceBasics.Service;
 using bnNETUglDownloadService.Settings;
@@ -11,6 +12,7 @@
 using Quartz;
 using Quartz.Impl;
 using Quartz.Spi;
+using System.Threading.Tasks;
 using Topshelf;
 using Alvedor.bnNETServiceBasics.Settings.Contracts;
 using Alvedor.bnNETServiceBasics.Infrastructure;
@@ -25,6 +27,15 @@
         private readonly IWindowsServiceSettings _windowsServiceSettings;
         private readonly DownloadSettings _downloadSettings;
         private readonly UpdateServiceControl _updateServiceControl;
+        /// <summary>
+        /// How long Stop waits for the scheduler before asking the host for more time again.
+        /// </summary>
+        private static readonly System.TimeSpan StopWaitStep = System.TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Extra time requested from the host per step; longer than <see cref="StopWaitStep"/>
+        /// so the request is renewed before it runs out.
+        /// </summary>
+        private static readonly System.TimeSpan StopAdditionalTime = System.TimeSpan.FromSeconds(30);
         /// <summary>
         /// Set only in Start and used by Stop.
         /// </summary>
@@ -81,8 +92,26 @@
             _logger.LogTrace($"{nameof(ServiceControl)}.{nameof(Stop)}({hostControl})");
             _logger.LogInfo($"{_windowsServiceSettings.ServiceName} wird beendet...");
 
-            _sched.Shutdown();
+            // Stop firing triggers, but let jobs that are already executing run to completion.
+            WaitForShutdown(_sched.Shutdown(true), hostControl);
             return true;
+        }
+
+        /// <summary>
+        /// Blocks until <paramref name="shutdownTask"/> has finished. While jobs such as
+        /// DownloadJob are still running, the host is asked for more time in steps, so the
+        /// service control manager does not give up on the stop before the jobs end.
+        /// Faults of the shutdown are rethrown unwrapped.
+        /// </summary>
+        private void WaitForShutdown(Task shutdownTask, HostControl hostControl)
+        {
+            while (Task.WhenAny(shutdownTask, Task.Delay(StopWaitStep)).GetAwaiter().GetResult() != shutdownTask)
+            {
+                _logger.LogInfo("Warte auf das Ende laufender Jobs...");
+                hostControl.RequestAdditionalTime(StopAdditionalTime);
+            }
+
+            shutdownTask.GetAwaiter().GetResult();
         }
     }
 }
